The two group play methods do the opposite of their single-system counterparts. ParticleGroupPlay restarts systems that are already emitting. ParticleGroupForcePlay stops at the first emitting system, so the rest of the group is never activated or started. ParticleGroupPlay should behave like ParticlePlay, and ParticleGroupForcePlay like ParticleForcePlay, across every system in the group.

For single systems, ParticlePlay leaves an emitting system running and only plays one that is idle. ParticleForcePlay stops an emitting system and plays it again. The group versions do not follow this. ParticleGroupPlay contains the stop-then-play logic, which is the force behaviour. ParticleGroupForcePlay meets an emitting system and does a `return`, which leaves the whole method. That is worse than a mere swap. Every system after the first emitting one is neither activated nor played, so a group that is partly running never catches up. It also never restarts anything, which is what "Force" promises.

The narrowest alternative would be to change the `return` to `continue` in ParticleGroupForcePlay and leave ParticleGroupPlay alone. That fixes the early exit but keeps the names the wrong way round: a method called Force would still skip running systems, and the plain one would still restart them. I would rather make the group pair match the single pair. ParticleGroupPlay skips emitting systems with `continue` and plays the rest. ParticleGroupForcePlay stops any emitting system and plays every system. The loop bodies stay in the file's style, and both still call SetActive(true) on each system first. The header comment describes the old split, so it has to change too.

Take a group of three systems where only the second is emitting. Today ParticleGroupForcePlay plays the first, activates the second, and returns, so the third stays inactive. Today ParticleGroupPlay stops and replays the second and plays the other two. Afterwards, ParticleGroupForcePlay plays the first, restarts the second and plays the third. ParticleGroupPlay plays the first and third and leaves the second running. If no system is emitting, both methods behave as before and play all three.

Callers will notice that the two group methods now restart or keep running systems the other way round. Scenes or animation events that rely on the current behaviour probably need checking. A test should use a partly emitting group and check that every system ends up active and emitting after either call, and that only the force variant restarts the one already running.

@@ -2,8 +2,9 @@
  * Drives particle systems, groups of them, spawned prefabs and effect objects by array index
  * through public methods. Start stops every listed system and clears playOnAwake, and OnDisable
  * deactivates the effect objects. The play methods differ in how they treat a system that is
- * already emitting: ParticleGroupPlay and ParticleForcePlay stop and restart it, ParticlePlay
- * leaves it running, and ParticleGroupForcePlay returns at the first emitting system it meets.
+ * already emitting: ParticleGroupForcePlay and ParticleForcePlay stop and restart it, while
+ * ParticleGroupPlay and ParticlePlay leave it running. The group methods always go through
+ * every system in the group.
  */
 using UnityEngine;
 
@@ -48,10 +49,9 @@
         for (int j = 0; j < particleGroup[i].particlesys.Length; j++) {
             ParticleSystem ptm = particleGroup[i].particlesys[j];
             ptm.gameObject.SetActive(true);
-            // Stopping and then playing starts a new emission cycle even if the system is already
-            // running.
+            // An emitting system keeps running untouched; the rest of the group still starts.
             if (ptm.isEmitting) {
-                ptm.Stop();
+                continue;
             }
             ptm.Play();
         }
@@ -61,10 +61,10 @@
         for (int j = 0; j < particleGroup[i].particlesys.Length; j++) {
             ParticleSystem ptm = particleGroup[i].particlesys[j];
             ptm.gameObject.SetActive(true);
+            // Stopping and then playing starts a new emission cycle even if the system is already
+            // running.
             if (ptm.isEmitting) {
-                // This return leaves the whole method, so the systems after the first emitting one
-                // are not started on this call.
-                return;
+                ptm.Stop();
             }
             ptm.Play();
         }
